Two tests each check two unrelated behaviours, and their names say so with "Or" and "And": the login test covers both the empty-user message and the returned session, and the fault test covers both the before-login fault and the connection-error report. When one half fails, the other half never runs and the report names neither. Each behaviour should have its own test with a name that says what it checks.

ProgramLoginReturnsTheSessionOrTheError first logs in with an empty user name and expects 1 with "Falta el usuario". It then logs in as "ana" on the same proxy and expects the session array, with the user first and a non-empty session id second. ServerFaultsBecomeCOMExceptionsAndLoginReportsTheConnectionError first calls GenerarRMT on a proxy that has not logged in. It expects a COMException with the server's message. It then points a fresh proxy at a free port and expects login to return 0, with the address in error. xUnit stops a test at its first failing assertion. So if the empty-user message changes, the session checks never run, and the failure report names a test whose title covers both outcomes. The same holds for the fault test: if the before-login message text changes, nothing checks the connection-error report at all.

I want each of these outputs pinned by its own test, named after the one behaviour it checks. Then a failure reads as what broke, and one broken half does not hide the other. I considered only rewording the method names, but a single name cannot describe two independent outcomes any better than "Or" already does. The real fix is the split. The class comment says the tests share one server and each makes its own table. None of these four tests creates a table, so they are safe to run apart and in any order.

Splitting the login test loses one thing without care: in the original, the successful login runs on a proxy that has just failed. That quietly shows that a rejected login does not leave the proxy broken. To keep that check, the empty-user test ends by logging in as "ana" on the same proxy and expecting 0. The session test starts from a fresh Proxy() and keeps its three checks as they are: the return code 0, "ana" at index 0, and a non-empty string at index 1. The fault test splits cleanly. The two halves already use separate proxies, and the second half already builds its own AppServerProxy and calls Set_Appserver with FreePort, so each half moves into its own method unchanged. The comments move with their assertions. The "Calling before login" comment becomes the test name, so the comment keeps only the part about the COMException and the message.

Take a server whose empty-user message changes to something else. Today the report shows ProgramLoginReturnsTheSessionOrTheError failing on the "Falta el usuario" assertion, and whether "ana" still gets a session id is unknown. With the split, ProgramLoginWithoutUserGivesTheMessage fails and ProgramLoginGivesTheUserAndTheSessionId still passes. Likewise, if GenerarRMT before login starts returning instead of throwing, CallsBeforeLoginThrowTheServerFaultAsCOMException fails alone. ProgramLoginReportsTheConnectionErrorWithTheAddress still confirms that "localhost:" plus the port shows up in error.

No assertion is dropped or loosened. Every Assert in the two original methods appears in one of the four new ones with the same expected value. The only addition is the explicit retry check after the failed login, which makes the old implicit check explicit. Nothing outside the test class refers to these method names; xUnit finds them through the Fact attribute.

@@ -35,13 +35,20 @@
         }
 
         [Fact]
-        public void ProgramLoginReturnsTheSessionOrTheError()
+        public void ProgramLoginWithoutUserGivesTheMessage()
         {
             var proxy = Proxy();
             // An empty user name gives 1 and this message rather than a fault.
             Assert.Equal(1, proxy.ProgramLogin(new object[] {""}, out _, out var error));
             Assert.Equal("Falta el usuario", error);
-            Assert.Equal(0, proxy.ProgramLogin(new object[] {"ana"}, out var datos, out error));
+            // The failed attempt leaves the proxy able to log in.
+            Assert.Equal(0, proxy.ProgramLogin(new object[] {"ana"}, out _, out _));
+        }
+
+        [Fact]
+        public void ProgramLoginGivesTheUserAndTheSessionId()
+        {
+            Assert.Equal(0, Proxy().ProgramLogin(new object[] {"ana"}, out var datos, out _));
             var sesion = (object[]) datos;
             Assert.Equal("ana", sesion[0]);
             // The second element is the session id.
@@ -147,12 +154,16 @@
         }
 
         [Fact]
-        public void ServerFaultsBecomeCOMExceptionsAndLoginReportsTheConnectionError()
+        public void CallsBeforeLoginThrowTheServerFaultAsCOMException()
         {
-            // Calling before login: the server's fault arrives as a COMException carrying the
-            // server's message.
+            // The server's fault arrives as a COMException carrying the server's message.
             var ex = Assert.Throws<COMException>(() => Proxy().GenerarRMT(new object[0]));
             Assert.Equal("Debe iniciar sesión antes de llamar al servidor", ex.Message);
+        }
+
+        [Fact]
+        public void ProgramLoginReportsTheConnectionErrorWithTheAddress()
+        {
             var proxy = new AppServerProxy();
             // Nothing listens on this port. Login still returns 0, and the connection error, with
             // the address, comes back in error.
